The girls registry sets up six build pieces, and each one repeats the same five settings in its own block: Workbench, the girls hammer as tool, the "Girls" category, not admin-only, and 10 scarab coins refunded on removal. The comments even warn that any change has to be made in all six blocks. The hammer's name is also typed out separately in seven places. Registering a piece should take only its prefab name, and the hammer name should be written once. What gets registered, and in what order, must stay exactly as it is today.

Today `RegisterGirls` creates the hammer item first and then six build pieces, each in its own brace-scoped block. Every block builds a `PieceManager.BuildPiece` from "rd_extras" and "assets" with a different prefab name. The rest is identical: `Crafting.Set(PieceManager.CraftingTable.Workbench)`, `Tool.Add("RD_hammer_girls")`, `Category.Set("Girls")`, `SpecialProperties.AdminOnly = false`, `RequiredItems.Add("RD_moeda_scarab", 10, true)`, and then the shader swap registration on `PieceConfig.Prefab`. Only the prefab string tells the blocks apart.

That duplication is a real maintenance hazard, and the code says so itself. One comment says any change to cost, tool or category must be made in all six blocks. Another says a seventh piece would copy a block. Changing the coin cost means six edits, and missing one leaves a single piece cheaper or free without any warning. The hammer name has a quieter version of the same problem. The summary comment says the pieces refer to the hammer only by the string "RD_hammer_girls", and that this must match the item's prefab name exactly. Yet the string appears once in the `ItemManager.Item` constructor and six more times in `Tool.Add`. A typo in any of those leaves that piece with no tool to place it.

My plan is a private helper, `RegisterGirlPiece(string prefabName)`, that holds the shared body once, plus a private constant `HammerName` holding "RD_hammer_girls". Both the hammer's constructor and the helper's `Tool.Add` use that constant. `RegisterGirls` then shrinks to the hammer block followed by six one-line calls. The calls keep the current order: RD_mia_dancing, RD_mia_excited, RD_angel_dancing, RD_amo, RD_lust, RD_sayuri. The explanatory comments about Workbench, AdminOnly, the refund flag and the shader swap coming last move into the helper, so they sit next to the one copy of each line.

I also considered keeping the prefab names in an array and looping over it. That would save a few lines, but six explicit calls read just as clearly and leave room for a per-piece comment. The existing note about adding a seventh piece fits naturally above the last call. I also considered giving the helper parameters for cost, category or tool. No piece differs in any of those today, so adding them would only create options nobody uses. If a piece ever needs a different price, a parameter can be added then.

I keep the category "Girls", the cost item "RD_moeda_scarab" and the amount 10 as literals inside the helper, not as constants. Each now appears exactly once, so a name adds little. The hammer name is different: it appears in two places that must agree, the item's prefab and the pieces' tool. The constant is private and its value is unchanged, so nothing outside this class sees a difference. The hammer block itself keeps its current shape, including `Configurable = ItemManager.Configurability.Disabled` and its shader swap. Only the string literal in its constructor becomes `HammerName`.

The shader swap has to stay after construction, because it reads `PieceConfig.Prefab`, which the `BuildPiece` constructor loads. In the helper it is still the last statement, so the existing comment about that stays true. Registration order matters too. The hammer is built before any piece that names it as a tool, and the pieces are most likely appended to the manager's list in call order. Six sequential calls keep both of those orders exactly as the blocks do now.

Here is one example. Today the RD_amo block produces a piece from "rd_extras"/"RD_amo"/"assets" that needs a Workbench, is placed with "RD_hammer_girls", sits in "Girls", is not admin-only, costs 10 "RD_moeda_scarab" refunded on removal, and is queued for the Unity shader swap. After the change, `RegisterGirlPiece("RD_amo")` runs the same statements with `prefabName` equal to "RD_amo" and `HammerName` equal to "RD_hammer_girls", so the result is identical. A second example: a maintainer who raises the price to 15 now changes a single `RequiredItems.Add` call. All six pieces move together, where before one of six copies could be missed.

The caller side does not change. The plugin calls `Girls_Registry.RegisterGirls()` with no arguments, and that public signature stays. The new members are private, so no other file can depend on them. The file header still says six pieces are registered, all in "Girls", needing a Workbench, placeable by anyone and refunding 10 coins, and all of that remains true. Some comments do become false: the ones saying changes must be repeated in all six blocks and describing how to copy a block. I drop the first and rewrite the second as "add another call". I also reword the summary comment so it says the pieces reach the hammer through the same constant that names its prefab.

A test, if one is added, should check that after `RegisterGirls` there are exactly six pieces, in the listed order. Each should have the tool "RD_hammer_girls", category "Girls", Workbench as crafting station, `AdminOnly` false, and one requirement of 10 "RD_moeda_scarab" with recovery enabled. It should also check that the hammer item's name equals the tool name on every piece. That check is exactly the link the constant protects, and any future rename should keep it green.

One indentation detail: the file does not indent the contents of the inner brace blocks beyond the method body's eight spaces. So the helper body sits at eight spaces and its signature at four, like `RegisterGirls`.

@@ -12,24 +12,39 @@
 
 public static class Girls_Registry
 {
+    // Prefab name of the hammer item; every piece below uses it as its placing tool.
+    private const string HammerName = "RD_hammer_girls";
+
     /// <summary>
-    /// The hammer is built first. The pieces below refer to it only by the string
-    /// "RD_hammer_girls", so that string must match the item's prefab name exactly, or the pieces
-    /// lose their tool.
+    /// The hammer is built first. The pieces below refer to it through HammerName, the same
+    /// constant that names the item's prefab, so the tool always matches the hammer.
     /// </summary>
     public static void RegisterGirls()
     {
         {
-        var ItemConfig = new ItemManager.Item("rd_extras", "RD_hammer_girls", "assets");
+        var ItemConfig = new ItemManager.Item("rd_extras", HammerName, "assets");
         ItemConfig.Configurable = ItemManager.Configurability.Disabled;
         PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ItemConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
         }
 
-        {
-        var PieceConfig = new PieceManager.BuildPiece("rd_extras", "RD_mia_dancing", "assets");
+        RegisterGirlPiece("RD_mia_dancing");
+        RegisterGirlPiece("RD_mia_excited");
+        RegisterGirlPiece("RD_angel_dancing");
+        RegisterGirlPiece("RD_amo");
+        RegisterGirlPiece("RD_lust");
+        // A seventh piece needs only another call with its own prefab name.
+        RegisterGirlPiece("RD_sayuri");
+    }
+
+    /// <summary>
+    /// Registers one piece of the "Girls" category with the settings all of them share.
+    /// </summary>
+    private static void RegisterGirlPiece(string prefabName)
+    {
+        var PieceConfig = new PieceManager.BuildPiece("rd_extras", prefabName, "assets");
         // Workbench means a workbench must be in range to place the piece.
         PieceConfig.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        PieceConfig.Tool.Add("RD_hammer_girls");
+        PieceConfig.Tool.Add(HammerName);
         PieceConfig.Category.Set("Girls");
         // false lets players other than admins place the piece, unlike the admin-only forges in
         // Bancadas_Registry.
@@ -37,58 +52,7 @@
         // true returns the 10 coins when the piece is removed, unlike the padlock cost of the
         // forges.
         PieceConfig.RequiredItems.Add("RD_moeda_scarab", 10, true);
+        // The swap uses the prefab the BuildPiece constructor loaded, so it stays last.
         PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(PieceConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        }
-        {
-        var PieceConfig = new PieceManager.BuildPiece("rd_extras", "RD_mia_excited", "assets");
-        PieceConfig.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        PieceConfig.Tool.Add("RD_hammer_girls");
-        PieceConfig.Category.Set("Girls");
-        PieceConfig.SpecialProperties.AdminOnly = false;
-        PieceConfig.RequiredItems.Add("RD_moeda_scarab", 10, true);
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(PieceConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        }
-        {
-        var PieceConfig = new PieceManager.BuildPiece("rd_extras", "RD_angel_dancing", "assets");
-        PieceConfig.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        PieceConfig.Tool.Add("RD_hammer_girls");
-        PieceConfig.Category.Set("Girls");
-        PieceConfig.SpecialProperties.AdminOnly = false;
-        PieceConfig.RequiredItems.Add("RD_moeda_scarab", 10, true);
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(PieceConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        }
-        {
-        // This block repeats the same five settings, so any change to cost, tool or category must
-        // be made in all six blocks.
-        var PieceConfig = new PieceManager.BuildPiece("rd_extras", "RD_amo", "assets");
-        PieceConfig.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        PieceConfig.Tool.Add("RD_hammer_girls");
-        PieceConfig.Category.Set("Girls");
-        PieceConfig.SpecialProperties.AdminOnly = false;
-        PieceConfig.RequiredItems.Add("RD_moeda_scarab", 10, true);
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(PieceConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        }
-        {
-        var PieceConfig = new PieceManager.BuildPiece("rd_extras", "RD_lust", "assets");
-        PieceConfig.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        PieceConfig.Tool.Add("RD_hammer_girls");
-        PieceConfig.Category.Set("Girls");
-        PieceConfig.SpecialProperties.AdminOnly = false;
-        PieceConfig.RequiredItems.Add("RD_moeda_scarab", 10, true);
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(PieceConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        }
-        {
-        // A seventh piece would copy this block with its own prefab name; the tool and category
-        // strings stay the same.
-        var PieceConfig = new PieceManager.BuildPiece("rd_extras", "RD_sayuri", "assets");
-        PieceConfig.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        PieceConfig.Tool.Add("RD_hammer_girls");
-        PieceConfig.Category.Set("Girls");
-        PieceConfig.SpecialProperties.AdminOnly = false;
-        PieceConfig.RequiredItems.Add("RD_moeda_scarab", 10, true);
-        // The swap uses the prefab the BuildPiece constructor loaded, so it stays last in the
-        // block.
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(PieceConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        }
     }
 }
